The pen-sorting game always shows exactly five small and five large animals per round, because the count is fixed in code. A designer who wants a shorter round for younger players, or a longer one, has to change the script. A scene whose pen arrays hold fewer than five animals fails with an index error at start-up.

The number of animals of each size should be settable per scene in the inspector, with five as the default. A value the pens cannot supply should be brought into range with a warning instead of breaking the game.

Today the number of animals per size comes from `const int _sequenceCount = 5;`. `CreateSequence` shuffles both animal arrays and sizes `_numbers` to `_sequenceCount * 2`. It then switches on `smallAnimals[i]` and `largeAnimals[i]` for every `i` below `_sequenceCount`, gathers the child indexes of the active animals into `_numbers`, and builds the `Randomizer` from that pool. So the length of a round is the size of `_numbers`, and nothing in the scene can change it. The loop also trusts both arrays to hold at least five entries. There is no check, so a pen set up with four small animals throws on `smallAnimals[4]` inside `Start` and the first question is never asked.

I want a public `animalsPerSize` field, defaulting to 5, that a designer sets per scene. `_sequenceCount` stays as the per-game working value, but it becomes a plain instance field. `CreateSequence` fills it from the inspector value before anything else reads it. The field is private and no other file refers to it, so turning it from a const into a field is safe.

Another option would be to make `_sequenceCount` itself serialized and public. That keeps a single number, but the code would then have nowhere to store the adjusted value without overwriting what the designer typed. Separating the requested count from the count actually used keeps the inspector honest and lets me warn when the two differ.

The adjustment is `Mathf.Min(Mathf.Max(animalsPerSize, 1), smallAnimals.Length, largeAnimals.Length)`. I avoid `Mathf.Clamp` on purpose. When the upper bound is below the lower one it resolves differently depending on the input, and nesting Max inside Min gives a fixed order. Values below one become one, and the result never exceeds the shorter array. If the count changes, a `Debug.LogWarning` reports the requested and the used value. This matches the file's habit of `Debug.Log` messages and tells the designer why the round is shorter than expected.

Everything that follows in `CreateSequence` already uses `_sequenceCount`: the size of `_numbers`, the switch-on loop, and therefore the number of active animals the collection loops find. So `_numbers` is always filled exactly, and `DoAsk` ends the game after `_sequenceCount * 2` correct answers without any change on its side. `OnSideClick` looks up the pen animal among the arrays by child index. Only active animals are in the pool, so it keeps working for any count.

Some comments state the count as five, or the pool as ten. These are the file header, the summary on the count, the shuffle comment and the comment above the collection loops. Each of them becomes false under this change, so they need rewording in terms of the configurable count. Callers still create the game through `Scene.Add<AnimalPenSort>` and by name in a play test. Neither sets the new field, so they get the default of 5 and the same ten-question round as today.

Some examples. With the default of 5 and arrays of seven small and seven large animals, the result is the same as now: ten entries and ten questions, with no warning. With `animalsPerSize` at 3 and the same arrays, `_sequenceCount` is 3, so six animals are lit and the round has six questions. With four small animals, six large ones and the default 5, the current code throws in `Start`. The new code uses 4, logs a warning, builds eight entries and plays normally. A value of 0 or below becomes 1, giving a two-question round. If one pen array is empty the count becomes 0 and `_numbers` is empty. The `Randomizer` then probably reports no numbers left right away, so `DoAsk` declares a win. I accept this, since an empty pen is not a real setup, and the warning already flags it.

A play test should pin down three things. The default round still asks ten questions. Setting `animalsPerSize` to 2 makes the game win after four correct clicks. A value larger than the shorter array no longer throws, and it produces exactly twice the shorter length in questions.

@@ -1,7 +1,8 @@
 /*
  * Runs a sorting game where the shown shape animal must be sent to the small or large pen by
  * clicking one of the sides. Start greys out and hides every pen animal, CreateSequence switches
- * on five of each size and builds a shuffled pool of their child indexes, and DoAsk draws the next
+ * on animalsPerSize of each size (five by default, kept within what the pens hold) and builds a
+ * shuffled pool of their child indexes, and DoAsk draws the next
  * shape look from that pool. OnSideClick checks the clicked side against the shape's child name,
  * tints the matching pen animal on success and asks again. When the pool has no numbers left,
  * clicks stop and the win is reported once the big flower effect finishes.
@@ -29,10 +30,16 @@
     public ParticleSystemCleaner flowersFX;
     public ParticleSystemCleaner bigFlowersFX;
     /// <summary>
-    /// Number of animals of each size shown per game; _numbers holds twice this many entries, one
-    /// per shown small and large animal.
-    /// </summary>
-    const int _sequenceCount = 5;
+    /// Number of animals of each size to show per game, set in the inspector. CreateSequence
+    /// raises it to at least one and lowers it to the length of the shorter animal array, so a pen
+    /// never has to show more animals than it holds.
+    /// </summary>
+    public int animalsPerSize = 5;
+    /// <summary>
+    /// Number of animals of each size actually shown this game, worked out from animalsPerSize by
+    /// CreateSequence; _numbers holds twice this many entries, one per shown small and large animal.
+    /// </summary>
+    int _sequenceCount;
     public ObjectSequence[] smallAnimals;
     public ObjectSequence[] largeAnimals;
     public ObjectSequence shapePrefab;
@@ -129,8 +136,15 @@
 
     private void CreateSequence()
     {
-        // Shuffling both arrays makes the first five of each, the ones switched on below, a random
-        // pick.
+        _sequenceCount = Mathf.Min(Mathf.Max(animalsPerSize, 1), smallAnimals.Length, largeAnimals.Length);
+        if (_sequenceCount != animalsPerSize)
+        {
+            Debug.LogWarning("animalsPerSize " + animalsPerSize + " adjusted to " + _sequenceCount +
+                " to fit " + smallAnimals.Length + " small and " + largeAnimals.Length + " large animals");
+        }
+
+        // Shuffling both arrays makes the first _sequenceCount of each, the ones switched on below,
+        // a random pick.
         ArrayUtils.randomize(ref smallAnimals);
         ArrayUtils.randomize(ref largeAnimals);
         _numbers = new int[_sequenceCount * 2];
@@ -143,8 +157,8 @@
 
         int count = 0;
 
-        // Start switched every animal off, so only the five just switched on per array pass this
-        // test and count ends at ten, filling _numbers.
+        // Start switched every animal off, so only the _sequenceCount just switched on per array
+        // pass this test and count ends at twice _sequenceCount, filling _numbers.
         for (int i = 0; i < smallAnimals.Length; i++)
         {
             if (smallAnimals[i].gameObject.activeSelf)
